The limit that all pension rows share when the annex 5 sheet is built is fixed at 150,000, so a declaration that falls under a different limit gets wrong deduct sums. Let the caller state the limit, reject a negative one, and keep 150,000 when none is given.

MakeList starts every run with restCanBeCalculated set to the literal 150_000, and the pension rows draw on that amount in list order. The number sits inside the method body, so a caller has no means of building the sheet with another figure. A limit of this kind is set by tax rules and probably differs between reporting years, so a declaration for a year with another limit would get deduct sums that look plausible and are wrong.

I want the limit to arrive as an argument of MakeList, optional and last, with the present figure as its default. The summary class already calls MakeList on this object, and that call must go on compiling and giving the same sheet, which an optional argument provides. A settable property on SvodSumPril5_Dop would also work, but then the limit would outlive a single run, and it would be unclear whether Reset should put it back. The default gets a public name, DefaultPensionLimit, so that the figure is stated in one place and other code can refer to it.

Take the example from the comment: an NPO payment of 100,000 followed by a DPS payment of 80,000. Under the fixed limit the rows get 100,000 and 50,000, and the same holds afterwards when no limit is passed. With a limit of 120,000, the first row still gets 100,000 and leaves 20,000, so the second gets 20,000. Today there is no way to ask for that second result.

Zero is a sensible value: the pension rows are still listed, each with nothing to deduct. A negative limit has no meaning and could carry a negative sum into the rows, so I reject it with ArgumentOutOfRangeException. The check has to come before Reset, so that a bad call leaves the previously built rows and totals alone. Tests should pin down the two-payment example with the default and with 120,000, the zero limit, and that a negative limit throws while UniList keeps its rows.

@@ -62,6 +62,11 @@
     /// </summary>
     public class SvodSumPril5_Dop
     {
+        /// <summary>
+        /// Limit shared by all pension rows when MakeList is not given another one.
+        /// </summary>
+        public const decimal DefaultPensionLimit = 150_000;
+
         #region Props
         public List<Uni> UniList { get; set; }
         public decimal N60 { get; set; }
@@ -76,8 +81,20 @@
             UniList = new List<Uni>();
         }
 
-        public void MakeList(InvestmentDeduct inv, SocialDeduct soc, LongTermDeduct lt)
-        {
+        /// <summary>
+        /// Rebuilds the row list and the totals. pensionLimit is the amount that all pension rows
+        /// share; zero leaves them without any DeductSum, and a negative value is rejected before
+        /// the present rows and totals are cleared.
+        /// </summary>
+        public void MakeList(InvestmentDeduct inv, SocialDeduct soc, LongTermDeduct lt,
+            decimal pensionLimit = DefaultPensionLimit)
+        {
+            if (pensionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pensionLimit), pensionLimit,
+                    "The pension limit cannot be negative.");
+            }
+
             Reset();
 
             if(soc.PensionPaymentsQuantity > 0)
@@ -86,7 +103,7 @@
                 // Example: with 150,000 left, an NPO payment of 100,000 gets DeductSum 100,000 and
                 // leaves 50,000. A DPS payment of 80,000 then gets 50,000 and leaves 0, and every
                 // later pension row gets DeductSum 0.
-                decimal restCanBeCalculated = 150_000;
+                decimal restCanBeCalculated = pensionLimit;
                 foreach(var item in soc.PensionPaymentsList)
                 {
                     // DeductSum is capped before the type is checked, so even a row whose type no
